The panel that warns about big C# files goes by whatever size threshold is in the settings when the solution opens. If the threshold is off then and gets switched on later, no warning appears. If it is changed, files opened afterwards are still judged by the old number. After the reset link is used, the warning is gone for the session, even if a threshold is set again or one still applies. C# files opened after a settings change should be judged by the threshold in force at that moment, including after a reset. Editors already open need not react to a settings change.

The constructor reads the C# threshold once into a local, and everything afterwards depends on that snapshot. If the value is zero it returns before anything is registered. If it is not zero, the filter closes over the number and compares each document length with it. The header comment admits this: later changes to the setting do not update the filter. For a panel whose whole purpose is to explain why analysis is missing, a stale number means the explanation can be absent when it is needed or present when it is wrong.

Two cases make it concrete. Suppose the threshold is 0 when the solution opens, the user then sets it to 100000 and opens a C# file of 150000 characters. Today the constructor has already returned, so no panel can appear. With the threshold read at filter time, the value is 100000, 150000 is at least that, and the panel shows. Now suppose the solution opens with 100000 and the user raises it to 200000. The same file still gets the panel today, because 150000 is compared with the old 100000. Read at filter time, the comparison is against 200000 and the filter answers false.

So the read has to move into the filter. I keep it behind a small delegate, readThreshold, that binds the store and fetches the value on each call. Keeping the existing boundStore and only repeating the GetIndexedValue call would be shorter, but that store comes from BindToContextTransient, and a transient binding is meant for immediate use and not for holding over the life of a solution. Binding afresh each time uses the same calls the constructor already makes. The delegate is a var lambda, so the value keeps whatever type the settings accessor gives it.

The zero check moves with the read. Returning early from the constructor is what makes a later switch-on invisible, so registration now happens whenever there is a panel host, and zero becomes a reason for the filter to return false. The panel itself is still wrapped in a Lazy, so a solution that never has a threshold pays for a registered filter but should not build a panel. The settings read sits after the project file and language checks, so only C# editors reach it.

The reset link is the other half. Its callback removes the value from three layers and then terminates the nested lifetime, which takes the filter away for the rest of the session. With live reads that would leave an odd hole: a threshold set for the first time would be noticed, but one set again after a reset would not. Terminating is still the right way to clear the panel from the open editors, so I keep it and register again straight after, on a fresh nested lifetime under the component's own one.

To register twice, the body needs a name. I split the constructor where the nested lifetime is created and let the second half become a private static method, RegisterPanel, which the constructor and the reset callback both call. Each registration owns its own lifetime definition and its own lazy panel, so the callback of one panel can only end that one. The order in the callback matters: the old registration must end before the new one starts, or an editor could briefly qualify for both.

Registering again has one visible consequence. If some threshold still applies after the three removals, for instance from a layer the link does not clear, the panel comes back on the editors that are over it. Today it would vanish although its message would still be true. I think coming back is the honest behaviour, since analysis is still off for those files. In the ordinary case the value falls back to zero, probably, because nothing else supplies one, and the new filter then rejects every editor.

I do not try to re-evaluate editors that are already open when the setting changes. That would need a subscription to settings changes and a way to withdraw the panel from a single editor, and the filter is probably consulted only when an editor opens or when a registration is made. That timing inside the host is still worth checking, because the benefit for newly opened files rests on it.

Tests should pin the two sequences above, zero then 100000 and 100000 then 200000, each with a 150000-character C# file opened after the change. A third should reset, set 100000 again, open the file and expect exactly one panel. A fourth should leave a threshold in force after the reset and expect the panel to return. The comparison itself stays inclusive, so a length equal to the threshold still matches.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel on every open C# editor whose text is at least as long as the C# size threshold
  * read from settings, and the panel offers a link that clears that setting. The threshold is read
- * once, here, so later changes to the setting do not update the filter. The panel is built lazily
- * on the first match and lives on a nested lifetime that the reset link ends, which removes it
- * from all editors and stops it reaching new ones.
+ * each time the filter runs, so an editor is judged by the value in force at that moment; a change
+ * to the setting does not by itself make the filter run again for editors that are already open.
+ * The panel is built lazily on the first match and lives on a nested lifetime that the reset link
+ * ends, which removes it from all editors. The link then registers a fresh panel, so a threshold
+ * that still applies, or is set again later, is reported too.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,18 @@
     if (notificationPanelHost == null)
       return;
 
-    var boundStore = store.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
-    var threshold = boundStore.GetIndexedValue(
-      PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP", null);
-    // A zero threshold is treated as off, and no panel is registered.
-    if (threshold == 0)
-      return;
+    RegisterPanel(lifetime, solution, store, solutionSettings, notificationPanelHost);
+  }
+
+  // Registers one panel on its own nested lifetime. Called again by the reset link after it has
+  // ended the previous registration.
+  private static void RegisterPanel(Lifetime lifetime, ISolution solution, ISettingsStore store,
+    SolutionSettings solutionSettings, NotificationPanelHost notificationPanelHost)
+  {
+    // The store is bound anew on each call, because a transient binding is not meant to be kept.
+    var readThreshold = () => store
+      .BindToContextTransient(ContextRange.Smart(solution.ToDataContext()))
+      .GetIndexedValue(PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP", null);
     
     var def = lifetime.CreateNested();
     var lt = def.Lifetime;
@@ -47,7 +55,8 @@
         false, () =>
         {
           // Removes the value from the application-wide, solution-shared and solution-personal
-          // layers, then ends the nested lifetime so the panel disappears everywhere.
+          // layers, then ends the nested lifetime so the panel disappears everywhere, and
+          // registers a new one for any threshold that is in force from then on.
           store.BindToContextTransient(ContextRange.ApplicationWide).RemoveIndexedValue(
             PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP", null);
           solutionSettings.BindForWritingToSolutionShared().RemoveIndexedValue(
@@ -55,6 +64,8 @@
           solutionSettings.BindForWritingToSolutionPersonal().RemoveIndexedValue(
             PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP", null);
           def.Terminate();
+          // Must come after the termination, so that no editor matches two registrations.
+          RegisterPanel(lifetime, solution, store, solutionSettings, notificationPanelHost);
         }));
 
       return new NotificationPanel("BuildPsiFileSizeThreshold setting prevents analysis for big C# files.",
@@ -70,6 +81,12 @@
       if (!projectFile.LanguageType.Is<CSharpProjectFileType>())
         return false;
 
+      // A zero threshold is treated as off. The filter stays registered, so a threshold that is
+      // switched on later is seen by the editors opened after that.
+      var threshold = readThreshold();
+      if (threshold == 0)
+        return false;
+
       // Example: with a threshold of 100000, a 150000-character C# file shows the panel and a
       // 99999-character one does not.
       return textControl.Document.GetTextLength() >= threshold;
